Mapping an item creation sub task to its web view happens in a single expression that mixes three concerns: the sub task's own values, the errand made from each created item, and the pills. Several errand values share names with sub task values, so it is easy to misread which one feeds which, and the rule for absent pills is buried at the end. Restructure the mapping so that errands and pills can each be read and changed on their own. The resulting view must stay exactly as it is today, including its failures.

MapFrom casts its argument to ItemCreationSubTask and then returns one large object initializer. The plain values of the sub task come first, then Errands with a nested initializer per created item, inside that another projection over the blurbs, and finally Pills. Everything hangs on a single return statement, so there is no point at which one part of the view is finished and the next begins.

The awkward spot is the errand. Text, IconString and Identity are each assigned twice, once on the control and once on the errand inside it. For Text and Identity the inner assignment reads from the item, while the inner IconString reads from subTask.IconString. That may well be intended, since every errand then carries the icon of its sub task, but nothing in the code says so, and with a one-letter lambda parameter it looks much like a slip. Anyone adding a value has to work out first which level they are on.

The second hidden rule is about absence. Pills uses a null-conditional call, so a sub task without pills gives a control whose Pills is null. Items and Blurbs have no such allowance, and a null there makes Select throw an ArgumentNullException. These are different contracts sitting a few lines apart in one expression, and the difference hangs on a single question mark.

I keep the sub task's own values in the initializer, because that part is a flat list and reads well already. The control then goes into a local, and two private methods, FillErrands and FillPills, each complete one part of it before MapFrom returns it. MapFrom becomes a short outline, and each rule gets a place where a comment can state it: the icon rule beside the icon, the absence rule above the pills.

I considered methods that return the finished lists instead of filling the control. For errands that would be simple, but for pills I would have to spell out the type that pillMapper.MapFrom returns, which the present code leaves to inference. Passing the control in lets inference go on doing that work and gives both methods the same shape. A separate method for a single item meets the same obstacle with the item type, so the projection stays a lambda, now with item and blurb as parameter names. Splitting errands into a mapper of their own would be heavier: the class is registered in two bootstrappers as the IMapper from SubTask to SubTaskControl, and a further constructor dependency would probably need registering in both.

Take a sub task with Identity printing as "T1", IconString "box", Pills null, and two items whose execution identities print as "E1" and "E2", with texts "First" and "Second" and no blurbs. Today the control has Identity "T1" and two errands in that order, "E1" with "First" and "E2" with "Second", both with IconString "box" and an empty Blurbs list, and Pills is null. Under the new lines FillErrands builds the same two errands from the same expressions, and FillPills assigns null, so the result is equal value for value.

Now take the same sub task with an empty Items and an empty Pills. Both versions give an empty Errands list and an empty Pills list, not null. With Items null, Select still throws ArgumentNullException, because I keep the projection and do not turn it into a foreach loop, which would raise a NullReferenceException instead. The order of work also holds: own values, then errands, then pills, so if both an item and a pill cannot be converted, the item's failure still surfaces first. A half-filled control never escapes, since MapFrom returns it only after both steps.

The comment at the top of the file describes what the class builds, and I extend it with the way MapFrom proceeds. Its remark that only MapFrom is supported stays true, as MapTo continues to throw NotImplementedException. I leave the unequal treatment of null Items and null Pills alone; making it uniform would alter what a caller gets, and that deserves its own decision.

A test should pin the points that are easiest to break in later work: each errand takes its icon from the sub task and its identity and text from the item, errands keep the order of the items, and null pills stay null while empty pills become an empty list. One sub task with two items whose texts differ from the sub task's own covers the first two, and two small variations of Pills cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Builds the web view of an item creation sub task, turning each created item into an errand keyed
- * by its execution identity, with blurbs and pills converted by the two injected mappers. The
+ * by its execution identity, with blurbs and pills converted by the two injected mappers. MapFrom
+ * sets the sub task's own values first, then fills in the errands and finally the pills. The
  * constructor rejects a null for either mapper. Only MapFrom is supported; MapTo throws
  * NotImplementedException.
  */
@@ -45,7 +46,7 @@
         public SubTaskControl MapFrom(SubTask from)
         {
             var subTask = (ItemCreationSubTask)from;
-            return new ItemCreationSubTaskControl
+            var control = new ItemCreationSubTaskControl
             {
                 Text = subTask.Text,
                 Type = "itemCreationSubTask",
@@ -53,22 +54,38 @@
                 NewText = subTask.NewText,
                 WorkflowVersion = subTask.WorkflowVersion,
                 IsComplete = subTask.IsComplete,
-                Identity = subTask.Identity.ToString(),
-                Errands = subTask.Items.Select(i => new ViewModels.SubTasks.WebItemCreationSubTaskItem
-                {
-                    IconString = subTask.IconString,
-                    Identity = i.ExecutionIdentity.ToString(),
-                    Blurbs = i.Blurbs.Select(b => blurbMapper.MapFrom(b)).ToList(),
-                    IsRemovable = i.IsRemovable,
-                    Text = i.Text
-                }).ToList(),
-                Pills = subTask.Pills?.Select(x => pillMapper.MapFrom(x)).ToList()
+                Identity = subTask.Identity.ToString()
             };
+
+            FillErrands(subTask, control);
+            FillPills(subTask, control);
+
+            return control;
         }
 
         public void MapTo(SubTaskControl from, SubTask to)
         {
             throw new NotImplementedException();
         }
+
+        // One errand per created item, in the order of the items.
+        private void FillErrands(ItemCreationSubTask subTask, ItemCreationSubTaskControl control)
+        {
+            control.Errands = subTask.Items.Select(item => new ViewModels.SubTasks.WebItemCreationSubTaskItem
+            {
+                // Every errand shows the icon of its sub task; the other values come from the item.
+                IconString = subTask.IconString,
+                Identity = item.ExecutionIdentity.ToString(),
+                Blurbs = item.Blurbs.Select(blurb => blurbMapper.MapFrom(blurb)).ToList(),
+                IsRemovable = item.IsRemovable,
+                Text = item.Text
+            }).ToList();
+        }
+
+        // Pills are optional: a sub task without them leaves the control's pills null, not empty.
+        private void FillPills(ItemCreationSubTask subTask, ItemCreationSubTaskControl control)
+        {
+            control.Pills = subTask.Pills?.Select(pill => pillMapper.MapFrom(pill)).ToList();
+        }
     }
 }
